When outer joins are nested and one of them has no condition, the ODBC join text no longer shows how they were nested. Joining A to the result of "B left join C on x" reads exactly like joining A, on x, to the unconditioned join of B and C. The driver then has to guess, and can pick a different query from the one that was built. Different nestings of outer joins should give different text. Keep it all in one escape, and leave queries whose outer joins all have conditions exactly as they are today.

The formatter writes an outer join as left operand, keyword, right operand, and then an ON clause if the join has a condition. Nested outer joins go through VisitChildren, which calls VisitOuterJoin again, so the whole tree is flattened into one run of text inside a single {oj ...} block. Nothing but the ON clauses marks where a nested join begins or ends.

That is enough as long as every outer join has a condition. Each keyword opens a join and each ON closes the most recent one still open, much like matching brackets, so the reader can rebuild the tree. Once a condition is null, no ON is written for that join, the count no longer balances, and the structure is gone from the text.

Take three tables A, B and C and a condition x. In the first tree, A is left joined without a condition to a nested left join of B and C on x. The present lines give {oj A LEFT OUTER JOIN B LEFT OUTER JOIN C ON x}. In the second tree, the nested join of B and C has no condition and the outer one carries x. The present lines give {oj A LEFT OUTER JOIN B LEFT OUTER JOIN C ON x} again, character for character. A third tree, where A and B are joined first without a condition and C is then joined on x, gives the same string once more.

Three different queries sharing one text is a fault of the formatter, whatever a given driver makes of an outer join without ON. Some drivers probably reject such a join, and others probably accept it. Where it is accepted, the caller gets whichever reading the parser prefers, with no sign that the tree was read differently.

The remedy is to put a nested outer join in parentheses, which is how SQL-92 lets a joined table be grouped explicitly. The question is when. Parenthesising every nested join would be the simplest rule, but it would change the text of all the well-formed queries too, and the escape grammar ODBC documents for outer joins does not mention parentheses. A driver with limited SQL support is exactly the kind that might stumble on them, so I want them only where the text is ambiguous without them.

So I work out the smallest rule that is still correct. If a nested outer join has no condition, it needs parentheses on either side, because nothing else marks its end. If it has a condition and sits on the left, its own ON closes it before the parent's keyword appears, so it can stay bare even when the parent has no condition. If it has a condition and sits on the right, it can stay bare only when the parent has a condition as well, because otherwise the single ON could belong to either join.

With that rule the first tree becomes {oj A LEFT OUTER JOIN (B LEFT OUTER JOIN C ON x)}, the second becomes {oj A LEFT OUTER JOIN (B LEFT OUTER JOIN C) ON x}, and the third becomes {oj (A LEFT OUTER JOIN B) LEFT OUTER JOIN C ON x}. All three are now distinct, and each says what its tree says. If x sits on the nested left join and y on the outer one, the result is still {oj A LEFT OUTER JOIN B ON x LEFT OUTER JOIN C ON y}, as it is now.

The rule also holds at greater depth. An operand that stays bare always carries its own ON, and anything inside it that lacks one has already been wrapped, so a bare operand is balanced in itself. I do not need to look further down the tree than the direct operand, or to track how deep the recursion is.

The outermost join needs separate thought. VisitOuterJoinEscape hands it to VisitChildren, and it may well lack a condition. It should never be wrapped, since the braces already delimit it. That is why the decision belongs in a step that only operands pass through, VisitOperand, and not in VisitChildren or at the start of VisitOuterJoin, where the outermost join would be caught as well.

VisitOperand has to know whether a node is an outer join, and VisitChildren already answers that with three type checks that also choose the keyword. Writing the checks a second time would let the two answers drift apart, so I move them into GetOuterJoinCommand, which returns the keyword, or null for any other node. VisitChildren then has one branch where it had three. The full outer join is still tested first, for the reason the existing comment gives, and the comment moves along with the test.

VisitOuterJoin takes a SqlJoinOperation, and all three outer join types are already passed to it as that type. A cast is therefore safe once the keyword lookup has recognised the node. I cast only after that lookup, so an ordinary table reference never reaches it.

Other nodes stay as they are. Tables and inner joins go to the general appender from VisitChildren, and VisitOperand never wraps them. An inner join on the right of an outer join without a condition could probably raise a similar doubt, but its text is written elsewhere and may already carry its own grouping. Adding parentheses around it here could double them, so I leave it outside this work.

For callers the type keeps its shape. JoinFormatter holds one instance in a static readonly field created with the parameterless constructor, and that still works. The new helpers are static and keep no state, so sharing the instance is no concern. What a caller can notice is the added parentheses in trees where a nested outer join, or the parent of one on the right, has no condition.

Tests should pin the three ambiguous trees to their three distinct strings, and check that fully conditioned trees nested on the left and on the right contain no parentheses. I would add a left nested join with a condition under a parent without one, which should stay {oj A LEFT OUTER JOIN B ON x LEFT OUTER JOIN C}, and a single outer join without a condition, which should give {oj A LEFT OUTER JOIN B}. One case mixing RIGHT and FULL would guard the keyword lookup, and every case should contain exactly one {oj.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This formatter can be used for ODBC data sources with limited SQL support for join expressions.
 	/// </summary>
+	/// <remarks>
+	/// Nested outer joins are written inline as long as the ON clauses show how they are grouped. Where a
+	/// missing condition would hide the grouping, the nested outer join is put in parentheses.
+	/// </remarks>
 	internal class OdbcJoinFormatter : IJoinFormatter
 	{
 		/// <summary>
@@ -26,6 +30,9 @@
 		/// <summary>
 		/// Writes a Sql92 LEFT OUTER JOIN to an SQL query
 		/// </summary>
+		/// <remarks>
+		/// Nested outer joins are grouped with parentheses where a missing condition would hide the nesting.
+		/// </remarks>
 		/// <param name="value">The left outer join expression</param>
 		/// <param name="appender">The query formatter for the expression</param>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Not doing argument validation to speed up the formatting time. Parameters checked by calling method.")]
@@ -39,6 +46,9 @@
 		/// <summary>
 		/// Writes a Sql92 RIGHT OUTER JOIN to an SQL query
 		/// </summary>
+		/// <remarks>
+		/// Nested outer joins are grouped with parentheses where a missing condition would hide the nesting.
+		/// </remarks>
 		/// <param name="rightOuterJoinOperation">The right outer join expression</param>
 		/// <param name="appender">The query formatter for the expression</param>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Not doing argument validation to speed up the formatting time. Parameters checked by calling method.")]
@@ -50,6 +60,9 @@
 		/// <summary>
 		/// Writes a Sql92 FULL OUTER JOIN to an SQL query
 		/// </summary>
+		/// <remarks>
+		/// Nested outer joins are grouped with parentheses where a missing condition would hide the nesting.
+		/// </remarks>
 		/// <param name="fullOuterJoinOperation">The full outer join expression</param>
 		/// <param name="appender">The query formatter for the expression</param>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Not doing argument validation to speed up the formatting time. Parameters checked by calling method.")]
@@ -92,15 +105,16 @@
 		private static void VisitOuterJoinEscape(SqlTableReference joinOperation, IQueryFormatAppender appender)
 		{
 			// The whole join tree, nested joins included, goes inside a single {oj ...} block.
-			// Nested joins are written bare rather than given their own escape, because
-			// VisitChildren recurses without calling this method again.
+			// Nested outer joins never get their own escape, because VisitChildren recurses
+			// without calling this method again. The outermost join is never put in parentheses,
+			// since the braces already delimit it.
 			appender.Append("{oj ");
 			VisitChildren(joinOperation, appender);
 			appender.Append("}");
 		}
 
 		/// <summary>
-		/// Writes out the join expression
+		/// Writes out the join expression, keeping the grouping of outer joins nested in its operands
 		/// </summary>
 		/// <param name="joinOperation">The join expression</param>
 		/// <param name="joinCommand">The join operation</param>
@@ -108,12 +122,14 @@
 		private static void VisitOuterJoin(SqlJoinOperation joinOperation, string joinCommand, IQueryFormatAppender appender)
 		{
 			// Written as left, keyword, right, so a nested outer join on either side expands
-			// inline inside the same escape.
-			VisitChildren(joinOperation.Left, appender);
+			// inside the same escape. A nested join on the left is closed by its own ON clause.
+			// On the right, the ON clause of this join is needed too: without it, nothing shows
+			// which of the two joins a single ON belongs to.
+			VisitOperand(joinOperation.Left, false, appender);
 			appender.Append(" ");
 			appender.Append(joinCommand);
 			appender.Append(" ");
-			VisitChildren(joinOperation.Right, appender);
+			VisitOperand(joinOperation.Right, joinOperation.Condition == null, appender);
 			// A join without a condition is written with no ON clause instead of an empty one.
 			if (joinOperation.Condition != null)
 			{
@@ -129,24 +145,10 @@
 		/// <param name="appender">The formatter</param>
 		private static void VisitChildren(SqlTreeNode child, IQueryFormatAppender appender)
 		{
-			// The full outer join check comes first. If the join node types share a hierarchy, a
-			// more general test placed earlier would catch these nodes and give them the wrong
-			// keyword.
-			if (child is SqlFullOuterJoinOperation joinOperation)
-			{
-				VisitOuterJoin(joinOperation, "FULL OUTER JOIN", appender);
-				return;
-			}
-
-			if (child is SqlLeftOuterJoinOperation leftOuterJoinOperation)
-			{
-				VisitOuterJoin(leftOuterJoinOperation, "LEFT OUTER JOIN", appender);
-				return;
-			}
-
-			if (child is SqlRightOuterJoinOperation rightOuterJoinOperation)
-			{
-				VisitOuterJoin(rightOuterJoinOperation, "RIGHT OUTER JOIN", appender);
+			string joinCommand = GetOuterJoinCommand(child);
+			if (joinCommand != null)
+			{
+				VisitOuterJoin((SqlJoinOperation)child, joinCommand, appender);
 				return;
 			}
 
@@ -155,5 +157,50 @@
 			// elsewhere and does not throw here.
 			appender.Append(child);
 		}
+
+		/// <summary>
+		/// Writes out one operand of an outer join, in parentheses if its grouping would be lost otherwise
+		/// </summary>
+		/// <param name="operand">The left or right operand</param>
+		/// <param name="parentHidesGrouping">Whether the parent join leaves the end of a nested outer join open</param>
+		/// <param name="appender">The formatter</param>
+		private static void VisitOperand(SqlTreeNode operand, bool parentHidesGrouping, IQueryFormatAppender appender)
+		{
+			// Only outer joins are grouped here. Everything else is written by the general appender.
+			bool isGrouped = GetOuterJoinCommand(operand) != null
+				&& (parentHidesGrouping || ((SqlJoinOperation)operand).Condition == null);
+			if (!isGrouped)
+			{
+				VisitChildren(operand, appender);
+				return;
+			}
+
+			appender.Append("(");
+			VisitChildren(operand, appender);
+			appender.Append(")");
+		}
+
+		/// <summary>
+		/// Gets the join keyword for an outer join
+		/// </summary>
+		/// <param name="node">The node to look at</param>
+		/// <returns>The join keyword, or null if the node is not an outer join</returns>
+		private static string GetOuterJoinCommand(SqlTreeNode node)
+		{
+			// The full outer join check comes first. If the join node types share a hierarchy, a
+			// more general test placed earlier would catch these nodes and give them the wrong
+			// keyword.
+			switch (node)
+			{
+				case SqlFullOuterJoinOperation _:
+					return "FULL OUTER JOIN";
+				case SqlLeftOuterJoinOperation _:
+					return "LEFT OUTER JOIN";
+				case SqlRightOuterJoinOperation _:
+					return "RIGHT OUTER JOIN";
+				default:
+					return null;
+			}
+		}
 	}
 }
